When an INSTALLJAC run fails, the activity only reports "Error information found in '<name>'". It does not say where the log is or what went wrong, so users have to dig the log out of the workspace themselves. An empty log fails with an unrelated "sequence contains no elements" error. A blank line after the success marker makes a good run count as failed. Failure messages should name the log and quote the relevant error lines, or the last lines if there are none. An empty log should fail clearly. Trailing blank lines should not matter. Warnings in a successful run should reach the application log.

Today `CheckExecutionLog` works out the log path from the input file name. It returns early when there is no name or no log file, and otherwise reads the log with `File.ReadLines` and takes `contents.Last()`. That final line is trimmed and compared case-insensitively with `SuccessfulText`. If it does not match, the method throws `new Exception("Error information found in '" + ifName + "'")`. Nothing else in the log is used.

That design has three concrete weaknesses. First, the failure message carries almost no information. It names the input file stem, not the log path, and it quotes nothing from the log. The person reading the exception in the manager knows only that something went wrong. Second, an empty log makes `Last()` throw `InvalidOperationException`, which the existing comment already admits. The resulting message says nothing about INSTALLJAC or about the log. Third, the last line is whatever `ReadLines` yields last. If the log ends with the success marker followed by a blank line, the run is reported as failed. For example, the content "*** INSTALLJAC ENDED - OK ***\n\n" yields a final empty string, and the empty string does not match `SuccessfulText`.

I want to keep the deciding rule itself: success is still judged by the final meaningful line matching `SuccessfulText`, ignoring case and surrounding whitespace. I considered failing whenever any line mentions an error, as the comment about ignored error text suggests one could. I am rejecting that. A plain substring search for "ERROR" would also hit summary lines such as a count of zero errors, and it would turn currently passing runs into failures. That is a much riskier change than the diagnostics that are actually missing. So error and warning lines found in the log only feed the message and the application log. They never change whether a run passes.

The first piece of the fix is reading the log once into memory with `File.ReadAllLines`. The lazy `ReadLines` enumerable would have to be walked several times: once for the last line, once for error lines, once for warning lines, and possibly once for the tail. Each walk would reopen the file. INSTALLJAC logs are text of moderate size, so holding them in a string array is fine.

The last line becomes the last non-blank line, via `LastOrDefault` with an `IsNullOrWhiteSpace` filter. If no such line exists, the log is empty or contains only whitespace. In that case I throw an `Exception` that names the log path and the input stem and says the log is empty. This replaces the accidental `InvalidOperationException`. The comment above the old `Last()` call described exactly that accident, so it has to go.

For the failure message I add a private static helper that builds the text. It still starts with "Error information found in '<ifName>'", so anything a user searched for before still matches. It then appends the log path in parentheses. After that it lists the lines to look at, each on its own indented line. If the log contains lines with the error marker, those are quoted. If it has none, the helper quotes the tail of the non-blank lines, so the message always shows what the run printed last. Either way the list is capped by a constant of ten lines. When more error lines exist, a final "... N more" line says how many were left out, which keeps the exception readable in a dialog.

Matching marked lines is a second small helper. It runs a case-insensitive `IndexOf` for a marker over the lines and materialises the result as a list. It serves both the "ERROR" and the "WARNING" marker. These markers are held as constants next to `SuccessfulText`, so they sit in one place if the log format probably differs in wording from what I expect. I do not know the exact prefixes INSTALLJAC prints. That is why the match is a case-insensitive substring rather than an exact prefix, accepting some noise in exchange for not missing lines.

On success, error-marked and warning-marked lines are written to the `Logger` that the class already creates in its static constructor, using `WarnFormat` with the log path and the trimmed line. I use `Concat` followed by `Distinct` so a line containing both words is logged once. Errors come before warnings. This is the only place the class logs. It serves the feature directly: a run that passes with warnings should not hide them just because the final line is fine.

To show the difference, take a log whose lines are "READING MODEL", "*** ERROR: element 12 has no property" and "*** INSTALLJAC ENDED - ERROR ***". Under the present code the last line does not match, and the exception text is just "Error information found in 'job'". Under the new code the outcome is still a failure. The message becomes "Error information found in 'job' (log: '<workspace>\job.log')" followed by two indented lines, the element error and the final line, because both contain the marker.

The second example is a log of "*** INSTALLJAC ENDED - OK ***" followed by one empty line. Today that throws, because the final yielded line is empty. With the new rule the last non-blank line matches and the run passes. A zero-byte log today throws `InvalidOperationException`. It now throws an `Exception` saying the execution log for 'job' is empty, with the path included.

Some edge cases stay as they are. No input file name and a missing log still return silently, and I leave those comments and branches alone because they remain true. Case-insensitive matching of `SuccessfulText` and trimming of the deciding line are unchanged. Lines with leading or trailing spaces are trimmed only when shown in messages or logged. The raw lines are kept for matching, so indentation cannot stop a marker from being found. The tail fallback uses `Skip` with `Math.Max(0, count - MaxReportedLines)`, so logs shorter than the cap are shown whole.

The new code needs `System.Text` for `StringBuilder`; `System.Linq` is already imported. No public or protected member changes its signature. The exception type thrown on failure is still plain `Exception`, so callers that catch it around the run probably behave the same, just with a longer message. The empty-log case changes from `InvalidOperationException` to `Exception`. Any handler that already catches `Exception`, which is likely for activity runs, still sees it.

Tests should pin down the following cases. A log ending in the success marker plus blank lines passes. A whitespace-only log throws with the "is empty" text. A failing log with more than ten error lines lists exactly ten and reports the remainder count. A failing log with no marked lines quotes its last non-blank lines. A passing log containing warning lines does not throw. The failure message still begins with "Error information found in '" followed by the input stem.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using log4net;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
@@ -12,6 +13,9 @@
     public class InstalljacActivity : SesamActivity
     {
         private const string SuccessfulText = "*** INSTALLJAC ENDED - OK ***";
+        private const string ErrorMarker = "ERROR";
+        private const string WarningMarker = "WARNING";
+        private const int MaxReportedLines = 10;
         private static readonly ILog Logger;
 
         static InstalljacActivity()
@@ -90,16 +94,66 @@
                 return;
             }
 
-            var contents = File.ReadLines(ofPath);
-            // Only the final line decides success, so error text earlier in the log is ignored. An
-            // empty log makes Last() throw InvalidOperationException instead of the exception
-            // below.
-            var lastLine = contents.Last();
+            var lines = File.ReadAllLines(ofPath);
+            // Only the final non-blank line decides success; trailing blank lines are ignored.
+            var lastLine = lines.LastOrDefault(l => !string.IsNullOrWhiteSpace(l));
+            if (lastLine == null)
+            {
+                throw new Exception("Execution log '" + ofPath + "' for '" + ifName + "' is empty");
+            }
+
+            // Marked lines only enrich the failure message and the application log; they never
+            // decide success on their own.
+            var errorLines = FindMarkedLines(lines, ErrorMarker);
+            var warningLines = FindMarkedLines(lines, WarningMarker);
 
             if (string.Compare(lastLine.Trim(), SuccessfulText, StringComparison.OrdinalIgnoreCase) != 0)
             {
-                throw new Exception("Error information found in '" + ifName + "'");
+                throw new Exception(BuildFailureMessage(ifName, ofPath, lines, errorLines));
             }
+
+            // The run ended normally; surface anything the log flagged so it is not lost.
+            foreach (var line in errorLines.Concat(warningLines).Distinct())
+            {
+                Logger.WarnFormat("{0}: {1}", ofPath, line.Trim());
+            }
+        }
+
+        private static List<string> FindMarkedLines(IEnumerable<string> lines, string marker)
+        {
+            return lines
+                .Where(l => l.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private static string BuildFailureMessage(string ifName, string logPath, IEnumerable<string> lines, IList<string> errorLines)
+        {
+            var builder = new StringBuilder();
+            builder.Append("Error information found in '").Append(ifName).Append("'");
+            builder.Append(" (log: '").Append(logPath).Append("')");
+
+            // Prefer the lines marked as errors; fall back to the tail of the log so the message
+            // always shows what the run printed last.
+            IList<string> reported = errorLines;
+            if (reported.Count == 0)
+            {
+                var nonBlank = lines.Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+                reported = nonBlank.Skip(Math.Max(0, nonBlank.Count - MaxReportedLines)).ToList();
+            }
+
+            foreach (var line in reported.Take(MaxReportedLines))
+            {
+                builder.AppendLine();
+                builder.Append("  ").Append(line.Trim());
+            }
+
+            if (reported.Count > MaxReportedLines)
+            {
+                builder.AppendLine();
+                builder.Append("  ... ").Append(reported.Count - MaxReportedLines).Append(" more");
+            }
+
+            return builder.ToString();
         }
 
         protected override void PrepareCmdInputFile()
